When the stock check finds a mismatch smaller than a cent-sized step, the report lists the article with the same figure on both sides, for example "origen 12.50, quedó 12.50". The step says it does not match, yet nobody reading it can tell by how much or in which direction. Every stock difference listed should show two visibly different quantities, and the stock totals should carry the same precision. Whole and two-decimal quantities should read as they do today, and money figures, tolerances and the decision on what matches must not change.

Comparar judges each key with the tolerance it receives, but writes every quantity, balance and sum with N2. For money that is coherent, because ToleranciaPlata is 0.05 and anything beyond it is visible at two decimals. For stock it is not: ToleranciaStock is 0.0001, so the comparison is far finer than the text that explains it. Any stock gap above 0.0001 that does not reach the second decimal is detected correctly and then rounded away when the message is built.

Take an article with 12.5 in the origin and 12.503 in the result. The gap is 0.003, which exceeds 0.0001, so the article is listed and Ok is false. The line, however, ends in "origen 12.50, quedó 12.50" (separators depend on the culture). If it is the only article, Origen and Resultado also both read 12.50. With the new format the line ends in "origen 12.50, quedó 12.503", and the two totals differ in the same way. For money, 10.00 against 10.10 still gives "origen 10.00, quedó 10.10".

I leave the tolerance alone. Raising it to a cent would make the messages look sensible, but only by accepting real stock gaps, and the constant is documented as allowing only a rounding-level gap. The detection is right and the text is wrong, so the text is what has to move. Printing raw decimals is no better, since they can carry any number of trailing digits and would lose the thousands separator.

Four decimals are enough, and that can be argued rather than hoped for. Two values that round to the same four-decimal number lie at most 0.0001 apart, and the comparison lists only gaps strictly greater than 0.0001. So a listed stock pair can never print the same text. The same reasoning covers money, where two decimals are much finer than 0.05. For instance, 10 against 10.0002 currently shows 10.00 twice and will show 10.00 and 10.0002.

I use a custom format with two fixed decimals and two optional ones instead of N4. N4 would turn every quantity of 1,250.00 into 1,250.0000, which adds noise to reports where stock is mostly whole units. With the optional digits, quantities that fit in two decimals keep their present look, and extra digits appear only where they exist. Both the old interpolation and ToString with a format use the current culture, so separators follow the same rules as before.

The format becomes the last parameter of Comparar, with the money format as its default. The money comparisons therefore compile and print as they do now without being touched, and only the two stock calls name the stock format, right beside the stock tolerance. I considered deriving the number of decimals from the tolerance value itself, but that would make the text depend on how a literal happens to be written, so changing a tolerance later could silently change the report. Two named constants next to the tolerances state the link openly.

There is one visible consequence on reports that do match. Stock totals with a third or fourth decimal now show it, so 10.125 reads 10.125 instead of 10.13. Several articles that are each within tolerance can also add up to totals that differ slightly in the last decimals while Ok remains true. That is accurate: the verdict is taken key by key and never from the sums. A key present on one side only still reads as zero on the other, and zero still prints as 0.00.

A test should pin the text together with the verdict, under a fixed culture. Useful stock cases are 12.5 against 12.503, which must be listed with two different figures; 10 against 10.0001, which sits exactly on the tolerance and must stay unlisted; and 10 against 10.0002, which must be listed as 10.00 and 10.0002. A whole quantity such as 1,250 should keep its two decimals. For money, 10.00 against 10.03 should still pass and 10.10 should be listed with two decimals, proving that the default leaves those reports as they are.

@@ -27,6 +27,17 @@
     private static readonly decimal ToleranciaStock = 0.0001m;
 
     /// <summary>
+    /// How money is written in the report: two decimals, finer than ToleranciaPlata.
+    /// </summary>
+    private const string FormatoPlata = "N2";
+    /// <summary>
+    /// How stock is written in the report: two decimals, and up to four when the quantity has
+    /// them. It must be at least as fine as ToleranciaStock, or a listed difference could show the
+    /// same number on both sides.
+    /// </summary>
+    private const string FormatoStock = "#,##0.00##";
+
+    /// <summary>
     /// Reads the snapshot first, then opens raw connections to the historic file and the production
     /// file built from the same server.
     /// </summary>
@@ -41,8 +52,16 @@
         // The historic side must equal stock up to the cut, while production must equal total
         // stock including the opening adjustment. A repeated key in either list makes ToDictionary
         // throw.
-        cuadre.Add(Comparar("Stock en la histórica (al corte)", foto.StockHastaCorte.ToDictionary(x => x.Clave, x => x.Cant), (await StockAsync(hist, null, ct)).ToDictionary(x => x.Clave, x => x.Cant), ToleranciaStock, "artículos"));
-        cuadre.Add(Comparar("Stock en la producción (con el ajuste inicial)", foto.StockTotal.ToDictionary(x => x.Clave, x => x.Cant), (await StockAsync(fab, null, ct)).ToDictionary(x => x.Clave, x => x.Cant), ToleranciaStock, "artículos"));
+        cuadre.Add(Comparar(
+            "Stock en la histórica (al corte)",
+            foto.StockHastaCorte.ToDictionary(x => x.Clave, x => x.Cant),
+            (await StockAsync(hist, null, ct)).ToDictionary(x => x.Clave, x => x.Cant),
+            ToleranciaStock, "artículos", FormatoStock));
+        cuadre.Add(Comparar(
+            "Stock en la producción (con el ajuste inicial)",
+            foto.StockTotal.ToDictionary(x => x.Clave, x => x.Cant),
+            (await StockAsync(fab, null, ct)).ToDictionary(x => x.Clave, x => x.Cant),
+            ToleranciaStock, "artículos", FormatoStock));
 
         ctx.Avance("cuentas corrientes", 40);
         cuadre.Add(Comparar("Cuentas corrientes en la histórica", foto.CuentasHastaCorte.ToDictionary(x => x.Clave, x => x.Saldo), (await CuentasAsync(hist, "", ct)).ToDictionary(x => x.Clave, x => x.Saldo), ToleranciaPlata, "cuentas"));
@@ -122,9 +141,10 @@
     /// <summary>
     /// Compara clave por clave el origen con el resultado y anota cada
     /// diferencia que supere la tolerancia, junto con la cantidad y la suma de
-    /// cada lado.
+    /// cada lado. El formato tiene que ser al menos tan fino como la
+    /// tolerancia, para que una diferencia anotada se vea en los números.
     /// </summary>
-    private static PlaygroundCuadreDTO Comparar(string que, Dictionary<string, decimal> origen, Dictionary<string, decimal> resultado, decimal tolerancia, string unidad)
+    private static PlaygroundCuadreDTO Comparar(string que, Dictionary<string, decimal> origen, Dictionary<string, decimal> resultado, decimal tolerancia, string unidad, string formato = FormatoPlata)
     {
         var falta = new List<string>();
         // Uses the union of keys, so a key present on only one side is read as 0 on the other.
@@ -134,13 +154,13 @@
         {
             var o = origen.GetValueOrDefault(clave);
             var r = resultado.GetValueOrDefault(clave);
-            if (Math.Abs(o - r) > tolerancia) falta.Add($"{clave.Replace("|", " · ")}: origen {o:N2}, quedó {r:N2}");
+            if (Math.Abs(o - r) > tolerancia) falta.Add($"{clave.Replace("|", " · ")}: origen {o.ToString(formato)}, quedó {r.ToString(formato)}");
         }
         return new PlaygroundCuadreDTO
         {
             Que = que,
-            Origen = $"{origen.Count:N0} {unidad} · {origen.Values.Sum():N2}",
-            Resultado = $"{resultado.Count:N0} {unidad} · {resultado.Values.Sum():N2}",
+            Origen = $"{origen.Count:N0} {unidad} · {origen.Values.Sum().ToString(formato)}",
+            Resultado = $"{resultado.Count:N0} {unidad} · {resultado.Values.Sum().ToString(formato)}",
             Ok = falta.Count == 0,
             // Hasta cincuenta por cuadro, que es lo que alcanza para explicar una
             // diferencia sin llenar el reporte con la base entera.
